The SQLite schema helpers can only work on a table by its bare name. When a connection has a second database attached, there is no way to ask whether a column exists in that database's table, or to add it there. If both databases hold a table of the same name, the answer is about whichever one SQLite finds first. Let callers optionally say which attached database they mean, for checking, reading the type and creating. Calls that name none must behave as today.

All three public methods identify a table by tableName alone. GetColumnDataType runs PRAGMA table_info([@@@table]); and CreateColumnIfAbsent runs ALTER TABLE [@@@table] ADD COLUMN, so the database is never part of the statement. With one database on the connection that is enough. Once another is attached, SQLite resolves an unqualified name by searching its databases in its own fixed order and taking the first match, and the caller has no say in it.

Take a connection whose main database has Orders with a Status column, and an attached database called archive whose Orders lacks it. Today CheckColumnExists(connection, "Orders", "Status") sends PRAGMA table_info([Orders]); which describes the main table, so the result is true and CreateColumnIfAbsent does nothing for the archive. Passing "archive.Orders" does not help: the brackets wrap the whole text, so the statement becomes PRAGMA table_info([archive.Orders]); and asks for a table whose literal name contains a dot. That finds no rows, dataType stays null, the check says false, and the ALTER TABLE that follows fails because no such table exists.

I want an optional schemaName as the last parameter of each method. With "archive" the check sends PRAGMA [archive].table_info([Orders]); and gets false, and the creation sends ALTER TABLE [archive].[Orders] ADD COLUMN [Status] followed by the specification. The qualifier sits in different spots in the two statements: before the pragma name in one, before the table name in the other. A shared helper that yields just the bracketed name and its dot therefore fits both, whereas a helper that builds a full qualified table name would only suit the ALTER TABLE. Splitting tableName at a dot is the other obvious route, but it would change the meaning of any table name that really contains a dot, which the bracket quoting supports now.

When schemaName is null or empty the prefix is an empty string, so the text handed to DbQueryBuilder is exactly the present text and existing calls keep their results. I put the prefix in by concatenation rather than through another Substitute call, because I would have to check how Substitute treats an empty replacement, and this way the question never comes up. The name goes through EscapeIdentifier like the other identifiers.

The part that is easy to get wrong is the check inside CreateColumnIfAbsent. It has to carry the same schemaName as the ALTER TABLE; otherwise it would look at main.Orders, see Status, and silently skip the archive. CheckColumnExists likewise has to hand the name on to GetColumnDataType. A schema name that is not attached should surface as an SQLite error from the pragma instead of reading as a missing column, which is the more useful outcome, so I add no special handling. The sync client constructs this class with no arguments and that still compiles. Optional parameters do alter the compiled signatures, so any separately built assembly that calls these methods has to be rebuilt.

A test should attach a second in-memory database, create Orders in both with Status only in main, and check that the unqualified call gives true while the archive call gives false. After creating the column with "archive", the archive check should turn true, and a second creation should do nothing. One more case should create a column absent from both tables in the archive only and confirm that main.Orders still lacks it. Passing null and passing an empty string should both match the unqualified result.

@@ -6,16 +6,22 @@
 {
     public class SqLiteSchemaUtils
     {
-        public bool CheckColumnExists(DbConnection connection, string tableName, string columnName)
+        // In all methods schemaName is the name of an attached database ("main" and "temp" work too).
+        // When it is omitted, SQLite picks the first table with a matching name.
+        public bool CheckColumnExists(DbConnection connection, string tableName, string columnName,
+            string schemaName = null)
         {
-            return (GetColumnDataType(connection, tableName, columnName) != null);
+            return (GetColumnDataType(connection, tableName, columnName, schemaName) != null);
         }
 
-        public void CreateColumnIfAbsent(DbConnection connection, string tableName, string columnName, string specification)
+        public void CreateColumnIfAbsent(DbConnection connection, string tableName, string columnName, string specification,
+            string schemaName = null)
         {
-            if (!CheckColumnExists(connection, tableName, columnName))
+            // The check must look at the same database that the column is added to.
+            if (!CheckColumnExists(connection, tableName, columnName, schemaName))
             {
-                new DbQueryBuilder(connection, @"ALTER TABLE [@@@table] ADD COLUMN [@@@column] @@@specification")
+                new DbQueryBuilder(connection,
+                    "ALTER TABLE " + GetSchemaPrefix(schemaName) + "[@@@table] ADD COLUMN [@@@column] @@@specification")
                 .Substitute("@@@table", EscapeIdentifier(tableName))
                 .Substitute("@@@column", EscapeIdentifier(columnName))
                 .Substitute(@"@@@specification", specification)
@@ -23,10 +29,13 @@
             }
         }
 
-        public string GetColumnDataType(DbConnection connection, string tableName, string columnName)
+        public string GetColumnDataType(DbConnection connection, string tableName, string columnName,
+            string schemaName = null)
         {
             string dataType = null;
-            using (var dbReader = new DbQueryBuilder(connection, "PRAGMA table_info([@@@table]);")
+            // SQLite expects the schema before the pragma name, not before the table name.
+            using (var dbReader = new DbQueryBuilder(connection,
+                    "PRAGMA " + GetSchemaPrefix(schemaName) + "table_info([@@@table]);")
                     .Substitute("@@@table", EscapeIdentifier(tableName))
                     .ExecuteQueryGetDataReader())
             {
@@ -45,6 +54,14 @@
             return dataType;
         }
 
+        private static string GetSchemaPrefix(string schemaName)
+        {
+            // Without a schema the prefix is empty, which leaves the statement unqualified.
+            return string.IsNullOrEmpty(schemaName)
+                ? string.Empty
+                : "[" + EscapeIdentifier(schemaName) + "].";
+        }
+
         private static string EscapeIdentifier(string name)
         {
             // Doubling each closing bracket keeps a name such as a]b inside its quotes as [a]]b].
